The temporary test assets helper does not leave the asset folders as it found them. When a test writes through "../", such as the sound tests writing into StreamingAssets/sound, only the first path part is checked for a new folder. That part is always the existing Assets folder, so any folders created below it stay behind after the test. A test that writes over a file that already exists deletes that file on cleanup. Cleanup should put back the old contents of any file it overwrote, and remove only what the test created, at any depth.

The constructor takes the text before the first '/' of each path and joins it to the Resources root to get `top`. It records `top` for removal only when that folder does not exist yet. It also records every written file at the front of `m_paths`, and `Dispose` deletes whatever it finds there: files first, then the recorded folders. That works for paths like "_fo/t.png", where the first part really is the folder the test creates. It fails in two ways.

The first is the "../" route that the class comment itself offers. For "../StreamingAssets/sound/x.akb" the first part is "..", so `top` is the Assets folder. That folder exists, so nothing is recorded. `Directory.CreateDirectory` then makes StreamingAssets/sound if it is missing, and that folder outlives the test. The same gap appears for "fbx/sub/x" when fbx exists but sub does not.

The second is that `Dispose` deletes every file it wrote, whether the file was new or not. If "fbx/c0010.prefab", which a world test writes, or a sound file already existed as a real asset, the test run destroys it.

I want one rule in place of the split on '/'. I resolve the file's full path with `Path.GetFullPath`, which folds the ".." away. Then I walk up from the file's folder while folders are missing, and the last missing one is the outermost folder this file creates. A small static helper does the walk and returns null when every folder exists already, and the constructor records whatever it returns. I considered keeping the split and special-casing "..". But that still misses new folders nested under an existing top, and the walk covers both cases with less code.

For overwritten files, I keep a dictionary of their previous bytes, read just before writing. A file can only predate the test when no folder on its way was missing, so the read sits in the branch where the helper returned null. A file listed twice in one constructor is the catch. The second time it exists, but only because of the first write, so saving it would "restore" test data. I guard this with `!m_paths.Contains(file)`, since every written file goes into `m_paths` and those entries are now full paths. `Dispose` then writes the saved bytes back where it has them, and otherwise deletes the file or folder as before. A path listed twice just gets restored twice, or is found missing the second time, which is harmless.

Two examples show the difference. Take ("../StreamingAssets/sound/a.akb", bytes) with StreamingAssets present and sound absent. Today nothing folder-wise is recorded and sound/ remains after `Dispose`. Under the new lines the walk finds .../StreamingAssets/sound missing and its parent present, so that folder is recorded and deleted with the file. Now take ("fbx/c0010.prefab", text) where that prefab already exists. Today it is gone after the test. Under the new lines its old bytes go back in place.

One behaviour changes beyond those two. If the Resources folder itself does not exist, it is now the outermost missing folder and is removed on `Dispose`. Today it would be left while only its child is removed. That matches "as it found them", and the tests probably run with Resources present anyway. The order of removal stays the same: files at the front, folders appended. For nested records such as "a" and then "a/b", the second record simply no longer exists when its turn comes, and neither branch fires. The class comment currently promises that the files and top folders are removed, so it has to describe the restore and the deeper folder rule instead.

A test for this would write a file into a fresh two-level folder under "../", dispose, and check that the outer new folder is gone. It would also pre-create a file, write over it with the helper, dispose, and check that its bytes are back. None of the existing callers change how they construct the helper.

@@ -5,9 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Test data written into Assets/Resources (through "../", the other asset folders) for one test:
-/// the files, and the top folders created for them, are removed on Dispose. Resources caches by
-/// file, so each test uses file names of its own.
+/// Test data written into Assets/Resources (through "../", the other asset folders) for one test.
+/// Dispose leaves the folders as they were: files that were there before get their old contents
+/// back, the others are removed, and so is the outermost folder created on the way to each file,
+/// below "../" as well. Resources caches by file, so each test uses file names of its own.
 /// </summary>
 sealed class TempAssets : IDisposable
 {
@@ -15,12 +16,15 @@
 	public static readonly byte[] Png = { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 4, 0, 0, 0, 4, 8, 6, 0, 0, 0, 0, 0, 0, 0 };
 	static string Root { get { return Path.Combine(EngineHost.AssetsFolder, "Resources"); } }
 	List<string> m_paths = new List<string>();
+	// The earlier contents of files that existed before this test wrote over them.
+	Dictionary<string, byte[]> m_saved = new Dictionary<string, byte[]>();
 
 	public TempAssets(params (string path, object data)[] files)
 	{
 		foreach (var f in files) {
-			string top = Path.Combine(Root, f.path.Split('/')[0]), file = Path.Combine(Root, f.path);
-			if (!Directory.Exists(top)) m_paths.Add(top);
+			string file = Path.GetFullPath(Path.Combine(Root, f.path)), top = FirstMissing(Path.GetDirectoryName(file));
+			if (top != null) m_paths.Add(top);
+			else if (File.Exists(file) && !m_paths.Contains(file)) m_saved[file] = File.ReadAllBytes(file);
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			m_paths.Insert(0, file);
 			File.WriteAllBytes(file, f.data as byte[] ?? Encoding.UTF8.GetBytes((string)f.data));
@@ -30,9 +34,18 @@
 	public void Dispose()
 	{
 		foreach (string p in m_paths) {
-			if (File.Exists(p)) File.Delete(p);
+			if (m_saved.TryGetValue(p, out byte[] data)) File.WriteAllBytes(p, data);
+			else if (File.Exists(p)) File.Delete(p);
 			else if (Directory.Exists(p)) Directory.Delete(p, true);
 		}
+	}
+
+	// The outermost folder on the way to dir that does not exist yet, or null when all of them do.
+	static string FirstMissing(string dir)
+	{
+		string missing = null;
+		for (; dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir)) missing = dir;
+		return missing;
 	}
 }
 
